The external IQ input cal test keeps the four Cal Disabled readings (I, I Bar, Q, Q Bar) but never uses them. To judge how far the calibrator moves an input, someone has to find the right reference in the log and subtract it by hand from every reading. Each pass should end with a short log summary giving, for each of the four inputs, the range of its RMS-on readings relative to its own Cal Disabled reading, or saying it was not measured. Recorded results, limits, outcomes and existing log lines must stay as they are.

The Cal Disabled steps read each input with the RMS path off, and each one copies its reading into a private field: `mRefI`, `mRefIbar`, `mRefQ` or `mRefQbar`. Nothing in the class reads those fields back. They are clearly meant as references for the readings taken with the calibrator on, but the comparison they exist for is never made. The only trace of a reference is its own datum and a "Measured abus" line in the log.

That matters because an absolute ADC value says little about the calibrator by itself. An input that sits at the same level with RMS on and RMS off has a cal path that does nothing, and that is obvious only once the reference is subtracted. The data for it already passes through `testExtInCal`, which knows the input name, the `calEnable` argument and the reading at the moment it returns.

So I collect the figures in `testExtInCal`, not in the individual steps. The alternative the code suggests is to keep the four fields and subtract the matching one after each RMS-on step. That would repeat a choice of field in a long run of near-identical blocks, and a wrong pairing such as a Q reading against the I reference would be easy to write and hard to spot. Recording by abus name makes the pairing automatic.

The four fields therefore give way to three small dictionaries keyed by abus name: `mCalRef` for the reference, and `mCalLow` and `mCalHigh` for the extremes of the RMS-on readings. A fixed array, `calInputs`, holds the four names in reporting order. I want that array because it keeps the summary in a stable order, and because it lets the summary mention an input that never produced anything. Walking the dictionary keys would silently leave such an input out.

The rule in `recordCalReading` follows the one `testExtInCal` already uses for the latch: a `calEnable` of 0 means RMS off, and any other value means RMS on. With 0 the reading becomes the reference for that input. With anything else it widens the low and high range. A paused Cal Disabled step simply overwrites its reference with the latest reading, which is what the plain field assignment inside the loop does today.

There is one ordering trap. The Ext In I Disabled and Ext In Q Disabled steps call `testExtInCal` with RMS on before the Cal Disabled step for that channel has run, and they use the call mainly to set latches. Those readings do not belong in the response. I ignore any RMS-on reading that arrives while its input has no reference yet, so the order of the sequence itself decides what counts and no extra argument is needed at the call sites.

Retries are the other trap. Each pass starts from the beginning, and the same object can also be run again. If the dictionaries kept their content, the early RMS-on readings of the second pass would find the reference of the first pass and slip into the range. I clear all three at the top of each pass, right where `outcome` is reset to `PrimaryOutcome.Pass`, because that reset exists for the same reason. Clearing at the start and not after the summary also covers a run that ends in an exception before the summary is written.

Take made-up readings to see the difference. Suppose `BB: ADC_INT_I` reads 0.125 with the cal disabled and then 0.25, 0.5 and 1 with RMS on. Today the log holds four separate "Measured abus" lines, and `mRefI` holds 0.125 with no effect on anything. With the new code those four lines still appear, and the summary adds "Cal response of abus BB: ADC_INT_I: 0.125 to 0.875 from Cal Disabled reading 0.125".

Now suppose the calibrator has no effect and all three RMS-on readings of that input are also 0.125. The present log again gives four lines that a reader has to compare by eye. The summary says 0 to 0 from 0.125, which is the case I most want to stand out. Readings below the reference work as well: an RMS-on reading of 0 against 0.125 gives a lower end of -0.125, so the sign shows the direction of the movement and I deliberately take no absolute value.

The summary goes after the closing instrument error check and before the footer, so it falls inside the log section of its own pass. It is written for every pass, including one that is about to be retried or that was aborted. If an abort comes before an input has both a reference and an RMS-on reading, its line says the response was not measured. A made-up zero there would look exactly like a dead calibrator, so I avoid defaulting the figures.

I keep this informational and do not let it touch `outcome`. A pass or fail decision on the offset would need limits, and the limits are presumably kept per datum outside this code; inventing a threshold here would fail units on a number nobody has agreed. For the same reason I do not add datums. `testExtInCal` still returns the raw reading, so `compareDatumToLimits` and `checkFlagsAndPause` see the same values as before. The new lines use the same verbosity setting as the existing message, so they appear under the same conditions.

One consequence of collecting inside `testExtInCal` is that a paused RMS-on step contributes every repeated reading to the range, not only the last one. I accept that. The range then covers what was really measured in the pass and agrees with the "Measured abus" lines above it. If an operator disturbs the setup during a pause, the range will show it, and that is reasonable for a diagnostic line.

A test with a fake instrument should pin down a few things. With a reference of 0.125 and RMS-on readings of 0.25, 0.5 and 1, the I line must report 0.125 to 0.875, and the other inputs must use their own references. An extreme value returned during Ext In I Disabled must not appear in the range, in a first pass or in a retried one. An abort before the Q steps must give "was not measured" for both Q inputs. The returned values and the outcome must match what they are now in all of these cases.

@@ -74,22 +74,30 @@
         private static uint[] latchValues = new uint[latchList.Length];
 
         /// <summary>
-        /// Holds the Ext In I Cal Disabled reading (RMS off), which is also recorded as datum 4. It
-        /// is set again on every pass, including a retry.
-        /// </summary>
-        private double mRefI = 0;
-        /// <summary>
-        /// Holds the Ext In I Bar Cal Disabled reading, datum 5.
-        /// </summary>
-        private double mRefIbar = 0;
-        /// <summary>
-        /// Holds the Ext In Q Cal Disabled reading, datum 23.
-        /// </summary>
-        private double mRefQ = 0;
-        /// <summary>
-        /// Holds the Ext In Q Bar Cal Disabled reading, datum 24.
-        /// </summary>
-        private double mRefQbar = 0;
+        /// Holds the ADC inputs testExtInCal reads, in the order logCalResponse reports them. The
+        /// three tables below use these names as keys.
+        /// </summary>
+        private static String[] calInputs = new String[]
+        {
+            "BB: ADC_INT_I",
+            "BB: ADC_INT_I_BAR",
+            "BB: ADC_INT_Q",
+            "BB: ADC_INT_Q_BAR"
+        };
+
+        /// <summary>
+        /// Holds the Cal Disabled reading (RMS off) of each input, which is also recorded as datum
+        /// 4, 5, 23 or 24. It is cleared at the start of every pass, including a retry.
+        /// </summary>
+        private Dictionary<String, double> mCalRef = new Dictionary<String, double>();
+        /// <summary>
+        /// Holds the lowest RMS-on reading of each input since its Cal Disabled reading.
+        /// </summary>
+        private Dictionary<String, double> mCalLow = new Dictionary<String, double>();
+        /// <summary>
+        /// Holds the highest RMS-on reading of each input since its Cal Disabled reading.
+        /// </summary>
+        private Dictionary<String, double> mCalHigh = new Dictionary<String, double>();
 
         /// <summary>
         /// Constructor.
@@ -150,6 +158,12 @@
                 // retry. Any failing step below sets Fail, and nothing in the pass sets it back.
                 outcome = PrimaryOutcome.Pass;
 
+                // Cleared for the same reason: a reference left from an earlier pass would let the
+                // Disabled steps of this one count towards the cal response.
+                mCalRef.Clear();
+                mCalLow.Clear();
+                mCalHigh.Clear();
+
                 // Cleared here so the step guards below let the new pass run.
                 retryOperation = false;
 
@@ -254,7 +268,6 @@
                         // Uses the same latch values as the first step but with calEnable 0, so
                         // IQ_EXT_IN_I_RMS_ON is written 0 for this reading.
                         mdata = testExtInCal(0, 0, 7, 8192, 0x3000, 0);
-                        mRefI = mdata;
                         if (!compareDatumToLimits(datumNumber, mdata, strTestName)) outcome = PrimaryOutcome.Fail;
                         checkFlagsAndPause(datumNumber, mdata, strTestName, out pauseRequested, out retryOperation,
                                            out abortFlag);
@@ -271,7 +284,6 @@
                         // invert 1 selects BB: ADC_INT_I_BAR. The latch writes repeat the previous
                         // step's values, so only the read point differs.
                         mdata = testExtInCal(0, 1, 7, 8192, 0x3000, 0);
-                        mRefIbar = mdata;
                         if (!compareDatumToLimits(datumNumber, mdata, strTestName)) outcome = PrimaryOutcome.Fail;
                         checkFlagsAndPause(datumNumber, mdata, strTestName, out pauseRequested, out retryOperation,
                                            out abortFlag);
@@ -559,7 +571,6 @@
                         MiscUtils.sleep(250);
 
                         mdata = testExtInCal(1, 0, 7, 8192, 0x3000, 0);
-                        mRefQ = mdata;
                         if (!compareDatumToLimits(datumNumber, mdata, strTestName)) outcome = PrimaryOutcome.Fail;
                         checkFlagsAndPause(datumNumber, mdata, strTestName, out pauseRequested, out retryOperation,
                                            out abortFlag);
@@ -574,7 +585,6 @@
                     {
                         strTestName = "Ext In Q Bar Cal Disabled";
                         mdata = testExtInCal(1, 1, 7, 8192, 0x3000, 0);
-                        mRefQbar = mdata;
                         if (!compareDatumToLimits(datumNumber, mdata, strTestName)) outcome = PrimaryOutcome.Fail;
                         checkFlagsAndPause(datumNumber, mdata, strTestName, out pauseRequested, out retryOperation,
                                            out abortFlag);
@@ -778,6 +788,10 @@
                 if (AbortRequested) outcome = PrimaryOutcome.Abort;
 
                 MxgCalUtils.checkInstErrors(Dut);
+
+                // Written for every pass. Inputs that a retry or an abort left without readings
+                // are reported as not measured.
+                logCalResponse();
 
                 // The footer logs the outcome of this pass, including a pass that is about to be
                 // retried.
@@ -879,9 +893,61 @@
             // Written at the verbosity level that MxgCalUtils.LogLevel gives, so whether the line
             // appears depends on that setting.
             LoggingUtils.WriteTextBasedOnVerbosity(MxgCalibration.Utilities.MxgCalUtils.LogLevel, msg);
+            recordCalReading(abusName, calEnable, rval);
             // The caller compares this value against the datum's limits; this method does no
             // checking of its own.
             return rval;
         }
+
+        /// <summary>
+        /// Collects one testExtInCal reading for logCalResponse. A reading with calEnable 0 becomes
+        /// the reference of its input; any other reading widens the input's low to high range.
+        /// </summary>
+        private void recordCalReading(String abusName, int calEnable, double reading)
+        {
+            if (calEnable == 0)
+            {
+                mCalRef[abusName] = reading;
+                return;
+            }
+
+            // The Ext In I Disabled and Ext In Q Disabled steps call testExtInCal with RMS on
+            // before the Cal Disabled step of their channel. Those readings are not part of the
+            // cal response.
+            if (!mCalRef.ContainsKey(abusName)) return;
+
+            double low;
+            if (!mCalLow.TryGetValue(abusName, out low) || reading < low) mCalLow[abusName] = reading;
+            double high;
+            if (!mCalHigh.TryGetValue(abusName, out high) || reading > high) mCalHigh[abusName] = reading;
+        }
+
+        /// <summary>
+        /// Logs, for each input, how far its RMS-on readings lie from its Cal Disabled reading. This
+        /// is information only and has no influence on the outcome.
+        /// </summary>
+        private void logCalResponse()
+        {
+            foreach (String abusName in calInputs)
+            {
+                double reference;
+                double low;
+                double high;
+                String msg;
+                if (mCalRef.TryGetValue(abusName, out reference) &&
+                    mCalLow.TryGetValue(abusName, out low) &&
+                    mCalHigh.TryGetValue(abusName, out high))
+                {
+                    // The sign is kept, so a reading below the reference shows as negative.
+                    msg = String.Format("Cal response of abus {0}: {1} to {2} from Cal Disabled reading {3}",
+                                        abusName, low - reference, high - reference, reference);
+                }
+                else
+                {
+                    msg = String.Format("Cal response of abus {0} was not measured", abusName);
+                }
+                LoggingUtils.WriteTextBasedOnVerbosity(MxgCalibration.Utilities.MxgCalUtils.LogLevel, msg);
+            }
+        }
     }
 }
